Rows in the filled-in return table that hold only one, two or three code/value pairs can only be filled with numbers the caller already has. The full four-pair row also accepts a field collection plus ids, and values that are already text. For a shorter last row, callers must look up each value themselves and repeat every id, so a code can end up beside the wrong amount, and text values cannot be printed at all. Let the shorter rows accept the same kinds of input as the full row, with the same look. Existing calls must give what they give today.

The table is a grid of four code/value pairs, and a caller can feed a full row in three ways: numbers it already holds, text values, or a RubriekCollection with a list of ids. The narrower rows, AddRow1Column, AddRow2Columns and AddRow3Columns, only take the first of these. Their integer forms take a double next to each id, and their string forms take a double next to each omschrijving. The opening comment even speaks of the RubriekCollection overload in the singular, which matches what is there.

That gap matters because narrow rows are what a caller needs whenever the number of fields is not a multiple of four. A block of six fields is one full row and one two-pair row. The caller can pass the collection for the first and then has to switch to another way of working for the second, although nothing about the data has changed.

The switch is not only awkward, it also loses a guarantee. In the full row, the call passes id1 and collection.Get(id1) side by side, so one argument determines both the printed code and the amount beside it. For a single pair today the caller writes AddRow1Column(1405, collection.Get(1405)). If the second number is mistyped as 1406, it still compiles, and the row shows code 1405 next to the value of 1406. On a tax return printout that is an unpleasant kind of error, because the row looks perfectly normal.

With a collection form of the narrow row the same request becomes AddRow1Column(collection, 1405). The id is written once, used as the key and passed on as the code. If the collection holds 250 for 1405, the result is the same as a correct call today: the code becomes "1405" through the invariant culture and 250 goes in as the value. The two- and three-pair forms work the same way, with each id used for its own lookup.

I want these forms to delegate to the integer overloads rather than build cells themselves. Those overloads already turn the id into text with CultureInfo.InvariantCulture and hand over to the string overloads. Going through them means there is still one path from an id to a printed code, and the collection step only sits in front of it, as it does for the full row.

The text side is a plain absence. AddRow1Column("1405", "n.v.t.") does not compile now, because the only narrow form with a string code wants a double as its value. Turning the text into a number is no answer for something that is not a number. With the new form that call yields a row of two cells: a TableCellRubriekNummers for "1405" and a TableCellInputText for "n.v.t.".

The look of that text cell has to agree with the full row. There, each text value is built as a TableCellInputText with TextType.Regular, a third argument of 1 and TextAlign set to Right, written out four times. The narrow forms need six more such cells, which would make ten copies of one formatting decision. I prefer a small private helper that builds the cell, used by the full row as well. The helper passes the same arguments and sets the same alignment, so the full row keeps its cells and their order, and a later change of alignment cannot reach one row width and miss another.

I considered one general method taking any number of pairs. It would cover all widths, but it would need a pair type or parallel arrays, and it would sit oddly beside methods that spell out their width in their name. Matching overloads under the existing names are longer but predictable: someone who knows AddRow2Columns for numbers finds the other two kinds of input in the same place. I also leave out any padding of the unused columns. The comment at the top states that narrow rows add no cells for them, and the new text rows follow that rule, with two, four or six cells.

Overload resolution deserves a look, since the names are shared. For AddRow1Column a call with an int or string first and a number second still binds to the double forms, because a number does not convert to a string and neither an int nor a string should convert to a RubriekCollection. A call with two strings can only reach the text form. For two and three pairs, the collection forms differ in argument count from the others, so they cannot compete with them.

As for existing callers, IngevuldeAangifteRubriekenTable derives from this class and calls AddRow with four codes and four values. I add nothing under the name AddRow, so that call resolves exactly as before. A derived class that already declares a narrow method with one of the new signatures would get a hiding warning; that is unlikely, but it is worth a quick search.

Two edge cases stay with the code that already owns them. What an id missing from the collection gives is decided by collection.Get, and the narrow forms pass on whatever comes back, as the full row does. A null text value goes straight to the TableCellInputText constructor, again as in the full row. Handling either one specially in the narrow rows alone would make the widths disagree, which is the very thing I am trying to end.

A test should fill a collection with distinct amounts for three ids and check that each narrow collection row equals the row made with the explicit numbers, pair by pair, so that a swapped id shows up. For text, it should check the cell count for each width, the code-then-value order and the right alignment. One check on the full text row is also worthwhile, since its cells now come from the helper. The opening comment needs to speak of several collection overloads and say that the narrow rows take the same kinds of input.

@@ -1,9 +1,10 @@
 /*
  * Lays out filled-in return fields as an eight-column grid of four code/value pairs, with no
  * header row. Integer field codes are turned into text with the invariant culture and passed to
- * the string overloads, which build the cells. The RubriekCollection overload adds a step in front
+ * the string overloads, which build the cells. The RubriekCollection overloads add a step in front
  * of that chain, fetching each id's value first. The narrower overloads fill only the first one,
- * two or three pairs and add no cells for the remaining columns.
+ * two or three pairs and add no cells for the remaining columns. They take the same kinds of input
+ * as the full row: a collection with ids, codes with numbers, or text codes with text values.
  */
 using System.Globalization;
 using Velrorel.Core.Domain.Rubrieken;
@@ -45,16 +46,36 @@
 			return this.AddRow(id1, collection.Get(id1), id2, collection.Get(id2), id3, collection.Get(id3), id4, collection.Get(id4));
 		}
 
+		/// <summary>
+		/// Narrow form of the collection lookup: as in the full row, each id is both the printed
+		/// code and the key for collection.Get.
+		/// </summary>
+		public TableRow AddRow1Column(RubriekCollection collection, int id1)
+		{
+			return this.AddRow1Column(id1, collection.Get(id1));
+		}
+
 		public TableRow AddRow1Column(int id1, double value1)
 		{
 			// InvariantCulture keeps the printed code independent of the current culture.
 			return this.AddRow1Column(id1.ToString(CultureInfo.InvariantCulture), value1);
 		}
 
+		public TableRow AddRow2Columns(RubriekCollection collection, int id1, int id2)
+		{
+			return this.AddRow2Columns(id1, collection.Get(id1), id2, collection.Get(id2));
+		}
+
 		public TableRow AddRow2Columns(int id1, double value1, int id2, double value2)
 		{
 			return this.AddRow2Columns(id1.ToString(CultureInfo.InvariantCulture), value1,
 				id2.ToString(CultureInfo.InvariantCulture), value2);
+		}
+
+		public TableRow AddRow3Columns(RubriekCollection collection, int id1, int id2, int id3)
+		{
+			return this.AddRow3Columns(id1, collection.Get(id1), id2, collection.Get(id2),
+				id3, collection.Get(id3));
 		}
 
 		public TableRow AddRow3Columns(int id1, double value1, int id2, double value2, int id3, double value3)
@@ -98,13 +119,13 @@
 		{
 			TableRow tableRow = new TableRow();
 			tableRow.AddCell(new TableCellRubriekNummers(omschrijving1));
-			tableRow.AddCell(new TableCellInputText(value1,TextType.Regular,1) { TextAlign = TextAlign.Right});
-			tableRow.AddCell(new TableCellRubriekNummers(omschrijving2));
-			tableRow.AddCell(new TableCellInputText(value2,TextType.Regular,1) { TextAlign = TextAlign.Right });
-			tableRow.AddCell(new TableCellRubriekNummers(omschrijving3));
-			tableRow.AddCell(new TableCellInputText(value3,TextType.Regular,1) { TextAlign = TextAlign.Right });
+			tableRow.AddCell(CreateTextValueCell(value1));
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving2));
+			tableRow.AddCell(CreateTextValueCell(value2));
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving3));
+			tableRow.AddCell(CreateTextValueCell(value3));
 			tableRow.AddCell(new TableCellRubriekNummers(omschrijving4));
-			tableRow.AddCell(new TableCellInputText(value4,TextType.Regular,1) { TextAlign = TextAlign.Right });
+			tableRow.AddCell(CreateTextValueCell(value4));
 			return tableRow;
 		}
 
@@ -120,6 +141,18 @@
 			return tableRow;
 		}
 
+		/// <summary>
+		/// Narrow variant for a value that is already text. Like the numeric form it adds only the
+		/// cells of its own pair.
+		/// </summary>
+		public TableRow AddRow1Column(string omschrijving1, string value1)
+		{
+			TableRow tableRow = new TableRow();
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving1));
+			tableRow.AddCell(CreateTextValueCell(value1));
+			return tableRow;
+		}
+
 		public TableRow AddRow2Columns(string omschrijving1, double value1, string omschrijving2, double value2)
 		{
 			TableRow tableRow = new TableRow();
@@ -130,6 +163,16 @@
 			return tableRow;
 		}
 
+		public TableRow AddRow2Columns(string omschrijving1, string value1, string omschrijving2, string value2)
+		{
+			TableRow tableRow = new TableRow();
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving1));
+			tableRow.AddCell(CreateTextValueCell(value1));
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving2));
+			tableRow.AddCell(CreateTextValueCell(value2));
+			return tableRow;
+		}
+
 		public TableRow AddRow3Columns(string omschrijving1, double value1, string omschrijving2, double value2, string omschrijving3, double value3)
 		{
 			TableRow tableRow = new TableRow();
@@ -140,6 +183,26 @@
 			tableRow.AddCell(new TableCellRubriekNummers(omschrijving3));
 			tableRow.AddCell(new TableCellInputNumeric(value3));
 			return tableRow;
+		}
+
+		public TableRow AddRow3Columns(string omschrijving1, string value1, string omschrijving2, string value2, string omschrijving3, string value3)
+		{
+			TableRow tableRow = new TableRow();
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving1));
+			tableRow.AddCell(CreateTextValueCell(value1));
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving2));
+			tableRow.AddCell(CreateTextValueCell(value2));
+			tableRow.AddCell(new TableCellRubriekNummers(omschrijving3));
+			tableRow.AddCell(CreateTextValueCell(value3));
+			return tableRow;
+		}
+
+		/// <summary>
+		/// Builds the right-aligned regular text cell used for text values in rows of every width.
+		/// </summary>
+		private static TableCellInputText CreateTextValueCell(string value)
+		{
+			return new TableCellInputText(value,TextType.Regular,1) { TextAlign = TextAlign.Right };
 		}
 	}
 }
